Running the command that places the add-on menu on the menu bar more than once probably leaves a second copy on the bar. When no Window menu is found, it asks the host to insert at position -1. When the add-on menu group is not loaded, it does nothing and says nothing. Running the command again should move the menu back in front of the Window menu, or to the end of the bar if there is no Window menu, without duplicating it. Users also need a LISP command, removeBRANDMenu, that takes the menu off the bar again.

Today reorderBRANDMenu finds the host application object, reads MenuGroups and MenuBar by reflection and keeps them as dynamic. It then walks the menu bar counting from zero until an item's tag contains "mnwindow". Next it walks the menu groups until one is named "brandd2" and calls InsertInMenuBar on that group's first menu with the index it found. The two break statements stop it after that single insertion.

Three gaps follow from these lines. First, windowMenuIndex starts at -1 and stays -1 when no tag contains "mnwindow", and that -1 is passed straight to InsertInMenuBar. Whatever the host does with a negative position, it is not a placement anyone asked for. Second, nothing checks whether the add-on menu is already on the menu bar before it is inserted. The command is called "reorder", so users will naturally run it again after the bar changes, and a second insertion most likely gives a second copy rather than a move. Third, if the "brandd2" group is not loaded, the group loop finds nothing and the method simply returns. The user gets no hint why the menu did not appear, even though the connection failure just above does get a message.

Here is the duplicate case with concrete values. Take a bar whose Window menu sits at position 4. The first run inserts at 4, which pushes Window to 5. A second run finds Window at 5 and inserts at 5, so the bar probably ends up with the add-on menu at both 4 and 5. With the new lines, the second run first sees that the menu is on the bar and takes it off, so Window is back at 4. It then finds Window at 4 and inserts at 4 again, and the bar looks exactly as it did after the first run.

For the missing Window menu, take a bar of seven items, none tagged "mnwindow". Today InsertInMenuBar receives -1. With the new lines, findMenuBarIndex returns -1, the method notices that and uses objMenu.Count instead, which is 7, so the menu goes after the last item. I am assuming the host's popup menu interface treats an index equal to the count as "append", the way the usual CAD automation model does. That probably holds but still has to be checked against the host.

Finding the Window menu and finding the add-on menu are both needed twice once a removal command exists, so I am pulling them out of reorderBRANDMenu into small static helpers. findMenuBarIndex keeps the current counting exactly: mnindex starts at -1, goes up by one per item, and the tag is lower-cased and searched for the given text. The only change is that it returns the index directly instead of breaking out of the loop. findBrandMenu keeps the current group test: lower-cased name compared with the group name, first menu of the first matching group. Like the old code, it stops at the first matching group even if that group has no menus, and in that case it returns null. Two private constants hold "brandd2" and "mnwindow", so the helpers and the two commands cannot drift apart.

Whether a menu is on the bar, and taking it off, are done the same late-bound way the file already calls InsertInMenuBar. isOnMenuBar reads an OnMenuBar property through InvokeMember with GetProperty, and removeFromMenuBar invokes a RemoveFromMenuBar method. These members probably exist on the host's popup menu alongside InsertInMenuBar, as they do in the automation model this API follows, but that needs confirming on the host. Convert.ToBoolean turns the returned object into a bool, so a COM variant boolean also works.

Order matters inside reorderBRANDMenu. The removal has to happen before the Window menu's position is looked up. Otherwise, when the add-on menu currently sits in front of Window, the index would be counted one too high, and after the removal the insertion would land one slot past Window. The menu bar collection is a live COM collection, so walking it after the removal probably sees the shortened bar. I am not caching any positions across the removal.

The helpers take their collections as dynamic, which matches how the calling code already treats MenuGroups and MenuBar. Calls made with dynamic arguments are bound at runtime, so their results come back dynamic. Assigning the index result to an int and the menu result to an object converts them without trouble. The menu itself is kept as object, not dynamic, because every member call on it goes through GetType().InvokeMember, as the existing InsertInMenuBar call does.

I considered a different fix: scan the menu bar for an item whose name matches the add-on menu's name and remove it by position. That depends on names being unique and on the bar exposing removal by index. Asking the popup menu itself whether it is on the bar is more direct and needs no guessing about labels. I also considered silently returning when the menu is already on the bar. But then the command could never repair a placement after the user or another add-on has moved menus around, and repairing the placement is the whole point of a command called reorder.

The new removeBRANDMenu LISP function connects to the host the same way, shows the same message when the connection lookup returns null, and shows the not-loaded message when the group is missing. If the menu is on the bar it takes it off, and otherwise it does nothing. Calling it when the menu is already off the bar is therefore harmless, which suits a command that may sit in a startup or unload script.

What stays as it is: the connection lookup and its Swedish message, the "brandd2" comparison in lower case, only the first menu of the group being placed, and the default position just ahead of the Window menu. getapplicationstatus, the two getSupportPath overloads, ConnectToComHost and CheckProcessId are untouched. The only new user-visible text is the not-loaded message, written in Swedish like the existing one. The file header comment is updated to mention the removal command and the move-instead-of-duplicate behaviour, and the inline comment about position 4 is reworded for the new fallback.

Neither command adds exception handling. A COM failure from the host still propagates as it does today from the existing InsertInMenuBar call. Wrapping only the new calls would make the two paths behave differently.

A test against a running host should pin down five cases. Running reorderBRANDMenu twice leaves exactly one copy, directly before the Window menu. With the add-on menu placed after Window, running reorder moves it to just before Window. On a bar without a Window menu the add-on goes last. Unloading "brandd2" produces the message and leaves the bar unchanged. Running removeBRANDMenu twice in a row works both times without an error.

@@ -1,6 +1,8 @@
 /*
  * Exposes LISP-callable commands to the CAD host: one shows a status dialog modally, another moves
- * an add-on menu onto the menu bar, and a helper checks the host's block file path setting. The
+ * an add-on menu onto the menu bar (taking it off first if it is already there, so it is moved
+ * rather than duplicated), a third takes that menu off the menu bar again, and a helper checks
+ * the host's block file path setting. The
  * host's COM application object is found through the running-object table by the current process
  * ID. All later menu and preference access goes through that object, using late-bound reflection
  * and dynamic calls. Initialize and Terminate do nothing.
@@ -21,6 +23,12 @@
 {
     public class ExtApp : IExtensionApplication
     {
+        // Name of the menu group whose first menu is placed on the menu bar, compared in lower case.
+        private const string brandMenuGroupName = "brandd2";
+
+        // Text looked for in the menu bar items' tags to find the Window menu.
+        private const string windowMenuTag = "mnwindow";
+
         [LispFunction("brandgetapplicationstatus")]
         public static void getapplicationstatus(ResultBuffer rbfArgs)
         {
@@ -62,85 +70,150 @@
 
             dynamic objMenu = icad_app.GetType().InvokeMember("MenuBar", BindingFlags.GetProperty, null, icad_app, null);
 
-            // mnindex counts menu bar items from zero. windowMenuIndex stays -1 if no item's tag
-            // contains "mnwindow".
-            int mnindex = -1;
-            int windowMenuIndex = -1;
-
-            foreach (var item in objMenu)
-            {
-                mnindex = mnindex + 1;
-                // With the Window menu at position 4, windowMenuIndex becomes 4, and the add-on menu
-                // is inserted at 4, just ahead of it.
-                if (item.TagString.ToString().ToLower().Contains("mnwindow"))
-                {
-                    windowMenuIndex = mnindex;
-                    break;
-                }
-
-            }
-
-            // Only the first menu of the group named "brandd2", compared in lower case, is
-            // inserted at the index found above; both breaks stop after that one insertion.
+            // Only the first menu of the group named by brandMenuGroupName is placed; when the
+            // group is not loaded the menu bar is left as it is.
+            object brandMenu = findBrandMenu(menugroups);
+            if (null == brandMenu)
+            {
+                System.Windows.MessageBox.Show("Menygruppen " + brandMenuGroupName + " är inte laddad");
+                return;
+            }
+
+            // A menu that is already on the menu bar is taken off first, so running the command
+            // again moves it instead of adding a second copy, and the Window menu's position
+            // below is counted without it.
+            if (isOnMenuBar(brandMenu))
+            {
+                removeFromMenuBar(brandMenu);
+            }
+
+            // With the Window menu at position 4 the add-on menu is inserted at 4, just ahead of
+            // it. Without a Window menu it goes after the last item instead of at -1.
+            int windowMenuIndex = findMenuBarIndex(objMenu, windowMenuTag);
+            if (windowMenuIndex < 0)
+            {
+                windowMenuIndex = Convert.ToInt32(objMenu.Count);
+            }
+
+            brandMenu.GetType().InvokeMember(
+
+                "InsertInMenuBar",
+
+                BindingFlags.InvokeMethod,
+                null,
+                brandMenu,
+                new object[] { windowMenuIndex });
+
+           
+          
+        }
+
+        [LispFunction("removeBRANDMenu")]
+        public void removeBRANDMenu(ResultBuffer rbfArgs)
+        {
+            IntelliCAD.Application icad_app = ConnectToComHost(System.Diagnostics.Process.GetCurrentProcess().Id);
+
+            if (null == icad_app)
+            {
+                System.Windows.MessageBox.Show("Flera progeCAD är startade, välj den förs startade programmet");
+                return;
+            }
+
+            dynamic menugroups = icad_app.GetType().InvokeMember("MenuGroups", BindingFlags.GetProperty, null, icad_app, null);
+
+            object brandMenu = findBrandMenu(menugroups);
+            if (null == brandMenu)
+            {
+                System.Windows.MessageBox.Show("Menygruppen " + brandMenuGroupName + " är inte laddad");
+                return;
+            }
+
+            // Taking off a menu that is not on the menu bar is skipped, so the command can be run
+            // any number of times.
+            if (isOnMenuBar(brandMenu))
+            {
+                removeFromMenuBar(brandMenu);
+            }
+        }
+
+        public static bool getSupportPath(string applicationpath)
+        {
+            IntelliCAD.Application icad_app = ConnectToComHost(System.Diagnostics.Process.GetCurrentProcess().Id);
+
+            if (null == icad_app)
+            {
+                System.Windows.MessageBox.Show("Flera progeCAD är startade, välj den förs startade programmet");
+                return false;
+            }
+
+            return getSupportPath(icad_app, applicationpath);
+        }
+
+
+        private static bool getSupportPath(IntelliCAD.Application icadObject, string applicationpath)
+        {
+
+            // Trimming one trailing backslash turns "C:\Tools\" into "C:\Tools". The test below is
+            // then a case-insensitive substring match anywhere in the setting's text.
+            if (applicationpath.EndsWith(@"\"))
+            {
+                applicationpath = applicationpath.Substring(0, applicationpath.Length - 1);
+            }
+            if (icadObject.Preferences.Files.BlockFilePath.ToLower().Contains(applicationpath.ToLower()))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+
+
+        }
+
+        // Returns the first menu of the group named by brandMenuGroupName, compared in lower case,
+        // or null when no such group is loaded or the first matching group has no menus.
+        private static object findBrandMenu(dynamic menugroups)
+        {
             foreach (var item in menugroups)
             {
-                if (item.Name.ToString().ToLower() == "brandd2")
+                if (item.Name.ToString().ToLower() == brandMenuGroupName)
                 {
                     foreach (var itemmenu in item.Menus)
                     {
-                        itemmenu.GetType().InvokeMember(
-
-                            "InsertInMenuBar",
-
-                            BindingFlags.InvokeMethod,
-                            null,
-                            itemmenu,
-                            new object[] { windowMenuIndex });
-
-                        break;
+                        return itemmenu;
                     }
-                    break;
+                    return null;
                 }
-
-            }
-
-           
-          
-        }
-
-        public static bool getSupportPath(string applicationpath)
-        {
-            IntelliCAD.Application icad_app = ConnectToComHost(System.Diagnostics.Process.GetCurrentProcess().Id);
-
-            if (null == icad_app)
-            {
-                System.Windows.MessageBox.Show("Flera progeCAD är startade, välj den förs startade programmet");
-                return false;
-            }
-
-            return getSupportPath(icad_app, applicationpath);
-        }
-
-
-        private static bool getSupportPath(IntelliCAD.Application icadObject, string applicationpath)
-        {
-
-            // Trimming one trailing backslash turns "C:\Tools\" into "C:\Tools". The test below is
-            // then a case-insensitive substring match anywhere in the setting's text.
-            if (applicationpath.EndsWith(@"\"))
-            {
-                applicationpath = applicationpath.Substring(0, applicationpath.Length - 1);
-            }
-            if (icadObject.Preferences.Files.BlockFilePath.ToLower().Contains(applicationpath.ToLower()))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
-
+            }
+            return null;
+        }
+
+        // Counts menu bar items from zero and returns the position of the first one whose tag,
+        // in lower case, contains the given text, or -1 when there is none.
+        private static int findMenuBarIndex(dynamic objMenu, string tag)
+        {
+            int mnindex = -1;
+
+            foreach (var item in objMenu)
+            {
+                mnindex = mnindex + 1;
+                if (item.TagString.ToString().ToLower().Contains(tag))
+                {
+                    return mnindex;
+                }
+            }
+            return -1;
+        }
+
+        private static bool isOnMenuBar(object menu)
+        {
+            return Convert.ToBoolean(menu.GetType().InvokeMember("OnMenuBar", BindingFlags.GetProperty, null, menu, null));
+        }
+
+        private static void removeFromMenuBar(object menu)
+        {
+            menu.GetType().InvokeMember("RemoveFromMenuBar", BindingFlags.InvokeMethod, null, menu, null);
         }
 
         static IntelliCAD.Application ConnectToComHost(int processId)
